The menu start tests spend most of their time idling. Every `BeginShow` case in the level/energy/garage/challenge test advances the engine a full four seconds before looking at the screen, even when the menu is already on the requested page well before that. That cost is paid four times per run and grows with every new case. The tests should stop as soon as the menu reaches the expected page. They should also fail with a clear message if it takes longer than the current four-second budget. The checks made once the page is up stay the same.

Today the `Load` helper does three things. It resets the save, points `MenuUIController.beginshow` at a page, and loads scene 1 with `MidLoading.loadlevel` set to `LOADLEVEL.HOME`. Then it calls `Engine.Run(seconds)` for a fixed time and dumps the UI with `Drive.Show()`. The level, level_energy, garage and challenge cases all pass 4f, so each of them simulates four seconds of frames whether or not the menu needs them. The first test already shows the loading bar climbing for a while. By one second the percent lies between 1 and 99, and by the fourth second the main screen is up. So the four seconds are a worst-case budget used as a fixed wait, and the engine keeps ticking after the page has settled.

I don't want to shorten the constant. That just trades speed for flakiness and hides how close the menu runs to the limit. Instead I want the helper to poll. It runs the engine in small steps and stops as soon as `Drive.State` equals the state the case expects. The old 4f becomes an upper bound rather than a fixed duration. A case that has not reached its state by then fails an assertion that names the state and the limit. Before, a slow menu would have surfaced only as a confusing missing label.

To keep the first test unchanged, I split the setup out of `Load` into a small `Start` helper. `Load` keeps its exact behaviour: start, run the given seconds, show. The first test still needs that, because it samples the loading screen at one second and then walks the clock with `Drive.Run("wait 1")` and `"wait 2"`. The new polling helper calls the same `Start`, so the save, the culture and the scene path are identical for both.

Polling from time zero is a risk. Right after `Application.LoadLevel(1)` the engine is still in scene 1, and the menu controller probably does not exist yet, so `Drive.State` may not mean anything there. The first test shows that one second in, the menu's loading screen is up. So the polling helper first runs a fixed second, counts it toward the budget, and only then starts checking `Drive.State` every quarter second. A step of 0.25 is exact in binary floating point, so the counter moves through 1, 1.25 and so on up to 4.0 with no rounding drift.

The bound works like this. While the state is wrong, the helper asserts `waited < limit` before running another step. With limit 4f, the last step taken runs from 3.75 to 4.0. If the state is still wrong at 4.0, the assertion fails. So the new helper never simulates more time than the old fixed `Engine.Run(4f)`, and it gives up at exactly the point where the old code would have looked at the screen. For a level case that settles at, say, 3.2 seconds, the old code runs 4.0 seconds and the new code 3.25. A case that is up at 1.5 seconds stops at 1.5 instead of 4.0. Across four loads per test run, those savings add up.

There is one edge case. A page reached through an intermediate state, like the level list, which stacks main screen and battle map under it, only matches once the final state is set. So polling cannot stop early on a half-built page. The garage case also depends on `jikuobj`, which the menu loads 0.8 seconds after its start. Since the state is first checked at one second, that object has had its time before the garage state can even be observed. The existing `Assert.True(MenuUIController.instance.jikuobj.activeSelf)` still guards it.

Each of the four case call sites moves to the polling helper and passes the `MenuUIState` it already asserts right afterward. I leave those `Assert.Equal(..., Drive.State)` lines in place. They now hold by construction, but they still document what each case expects, and dropping checks is not on the table.

What the suite now pins down is stricter than before. Each `BeginShow` page has to be reached within four seconds of the load, and a failure names the missing state instead of failing on some later label. The label contents, the back stack and the error list are all checked exactly as they are today. The first-launch test keeps its fixed one-second run, since it loads scene 0 and is already short.

@@ -6,15 +6,40 @@
 
 public class MenuStartTests
 {
-	// Back to the menu through scene 1, as the battle's result screens do; `seconds` after the load.
-	static string Load(BeginShow show, float seconds, params object[] save)
+	// How far the engine moves between two looks at the menu's state.
+	const float Step = 0.25f;
+
+	// Back to the menu through scene 1, as the battle's result screens do.
+	static void Start(BeginShow show, object[] save)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Drive.Fresh(save);
 		MenuUIController.beginshow = show;
 		MidLoading.loadlevel = (int)LOADLEVEL.HOME;
 		Application.LoadLevel(1);
+	}
+
+	// The menu `seconds` after the load.
+	static string Load(BeginShow show, float seconds, params object[] save)
+	{
+		Start(show, save);
 		Engine.Run(seconds);
+		return Drive.Show();
+	}
+
+	// The menu as soon as it reaches `state`, failing if that takes more than `limit` seconds after the load.
+	static string LoadUntil(BeginShow show, MenuUIState state, float limit, params object[] save)
+	{
+		Start(show, save);
+		// One second in, the menu is up on its loading screen.
+		Engine.Run(1f);
+		float waited = 1f;
+		while (Drive.State != state)
+		{
+			Assert.True(waited < limit, "the menu did not reach " + state + " within " + limit + " s");
+			Engine.Run(Step);
+			waited += Step;
+		}
 		return Drive.Show();
 	}
 
@@ -54,24 +79,24 @@
 		// yet. Energy 2 shows on the energy tab.
 		object[] save = { "menufirst", 0, "saleid", 1, "curlevel", 7, "nextlevel", 7, "biglevel1", 1000000, "energy", 2 };
 		// level: the island of the next level, over the battle map
-		string s = Load(BeginShow.level, 4f, save);
+		string s = LoadUntil(BeginShow.level, MenuUIState.levelui, 4f, save);
 		Assert.Contains("UI Root/LevelUI(Clone)/titlelabel: 岛屿 2", s);
 		Assert.Equal(MenuUIState.levelui, Drive.State);
 		// The back stack runs main screen, then battle map, under the level list.
 		Assert.Equal(new[] { MenuUIState.mainui, MenuUIState.battleui }, MenuBackController.instance.prestate);
 		// level_energy: the shop's energy tab over the battle map
-		s = Load(BeginShow.level_energy, 4f, save);
+		s = LoadUntil(BeginShow.level_energy, MenuUIState.chargeui, 4f, save);
 		Assert.Contains("UI Root/chargeui/selectfors2: [selectfors2]", s);
 		Assert.Contains("UI Root/chargeui/chargeitemobj2/energylabel: 2/30", s);
 		Assert.Contains("UI Root/BattleUI(Clone)/starwis1/starlabels1: 0/18", s);
 		Assert.Equal(MenuUIState.chargeui, Drive.State);
 		// garage: needs the garage object, which the menu loads 0.8 s after its start
-		s = Load(BeginShow.garage, 4f, save);
+		s = LoadUntil(BeginShow.garage, MenuUIState.garageui, 4f, save);
 		Assert.Contains("UI Root/garageui/planenamelabel: F-5E", s);
 		Assert.True(MenuUIController.instance.jikuobj.activeSelf);
 		Assert.Equal(MenuUIState.garageui, Drive.State);
 		// challenge
-		s = Load(BeginShow.challenge, 4f, save);
+		s = LoadUntil(BeginShow.challenge, MenuUIState.challengeui, 4f, save);
 		Assert.Contains("UI Root/challengeui/challengeitem0/area1wi/forchancewi/numlabel: 3/3", s);
 		Assert.Equal(MenuUIState.challengeui, Drive.State);
 		Assert.DoesNotContain("mainui/", s);
